Callers of the trade-date lookup can ask for every date in a range, but not for the single most recent trade date on or before a given day. When an analysis date falls on a weekend, a holiday or past the end of the loaded history, the caller must guess a start date, fetch a whole list and take its last element. A guess that is too short gives an empty list. I want a direct way to get the latest trade date on or before a day, with the same table, mode, region and scenario/level rules as the range query, and no result when there is none.

Today getTradeDates is the only query in the class. It builds its SQL inline. It picks TradeDate or EquityHistory from the frequency and SimulateSecurities or SecurityFilter from the mode. It restricts by region and an inclusive BETWEEN on two yyyy-MM-dd strings. It appends a scenario/level clause only when p_mode equals default(ModeType). It binds three parameters, reads every row into a list and returns the dates in ascending order.

That covers the case of a known range. Another common need is to snap one date to the nearest trade date at or before it, for example turning an end date that falls on a Sunday into the preceding Friday. A caller can only do that today by picking an arbitrary window, calling getTradeDates and taking the last element. The window size is a guess. If it is too small the list comes back empty, though an earlier date exists. If it is large, many rows are read only to keep one. The database can answer this question directly with a descending order and a limit of one.

I want to add a second public method, getLatestTradeDate. It takes the same mode, frequency, region, scenario and level arguments as the range query, plus a single as-of date, and returns a nullable DateTime. Null is the honest answer when no date qualifies. Returning DateTime.MinValue would be a sentinel that callers could mistake for a real date.

The new method has to apply exactly the same table choice, join and scenario/level rule as getTradeDates, or the two would disagree about which days count as trade days. Copying that logic a second time would invite drift. So I am pulling it into two small private helpers. fromClause returns the "A JOIN B on B.cusip = A.cusip" fragment for a mode and frequency. scenarioLevelCondition returns either the " AND B.scenario = ... AND B.level = ..." suffix or an empty string. A third helper, addParameter, replaces the four-line create/name/value/add pattern, since both methods need it. The comments that explained the table choice and the default-mode filter move onto the helpers, so they stay true.

The range query has to stay byte-for-byte the same. The old text was "SELECT DISTINCT date FROM " + table + " A JOIN " + securities + " B on B.cusip = A.cusip WHERE " + conditions + " ORDER BY date ASC;". Under the new lines, fromClause yields table + " A JOIN " + securities + " B on B.cusip = A.cusip", and the caller adds " WHERE " and the same conditions and ordering. The conditions string is the same base text with the same suffix, or nothing, appended. The parameter names and values are unchanged, so the existing call in the data manager gets the same list it gets today.

The new query uses "date <= @asOfDate" with the date bound as yyyy-MM-dd text, followed by "ORDER BY date DESC LIMIT 1". I considered MAX(date). An aggregate always returns one row, and that row is NULL when nothing matches, so GetDateTime would throw on it. The ordered limit simply returns no row, and the method then leaves the result null. DISTINCT is not needed with LIMIT 1.

For example, take region "US" in SIMULATE mode, with trade rows on 2015-03-26 and 2015-03-27 and an as-of date of 2015-03-29. Today a caller might ask getTradeDates for 2015-03-28 to 2015-03-29 and get an empty list. Under the new method the query binds @asOfDate = "2015-03-29" and returns 2015-03-27. With an as-of date of 2015-03-27 the comparison is inclusive, so 2015-03-27 itself comes back. That matches BETWEEN, which also keeps its upper end.

Edge cases follow the range query on purpose. A null region binds as an empty string, as it does there. A SqliteException is logged with the same message and yields null, mirroring how the range query returns whatever it had read. Other exceptions propagate after the finally block. The finally block closes the reader and disposes the command exactly as the existing method does, and the method never opens or closes the connection. Because both methods store the command and reader in the same fields, the helper addParameter works on _dbcmd. It must only be called after CreateCommand, and both methods guarantee that.

The text comparison deserves a caution. The dates are probably stored in a form where a plain yyyy-MM-dd string sorts correctly against them. If some rows carried a time part, "2015-03-27 00:00:00" would compare greater than "2015-03-27" and be excluded. That would be the same behaviour BETWEEN already has, so the two methods at least agree.

The header comment of the file describes only the range query, so it needs to mention the second lookup. I am keeping everything else in that comment.

A test should pin down several things. The range query's SQL text and results are unchanged for both frequencies and both modes. The latest-date query returns the as-of date itself when it has rows, and the closest earlier date when it does not. It returns null when every row is after the as-of date or the region has no rows. The scenario/level filter applies to the new method in exactly the modes where it applies to getTradeDates.

@@ -1,7 +1,8 @@
 /*
  * Returns each date that has rows for a region's securities between two dates, once each and in
- * ascending order. It picks one of two date tables by frequency and one of two security tables by
- * mode, then runs one parameterized SQLite query. The connection comes from the caller and must
+ * ascending order, or the latest such date on or before a given day. Both lookups pick one of two
+ * date tables by frequency and one of two security tables by mode, then run one parameterized
+ * SQLite query. The connection comes from the caller and must
  * already be open, because this class never opens or closes it. The reader and command are kept in
  * fields and released in the finally block after each call.
  */
@@ -41,42 +42,18 @@
 
             _dbcmd = _dbcon.CreateCommand();
 
-            // Quarterly analysis reads its dates from TradeDate, and every other frequency reads
-            // them from EquityHistory.
-            string whichTableUsed = (p_frequency == AnalysisFrequencyType.QUARTERLY) ? "TradeDate" : "EquityHistory";
-            string whichSecTableToJoin = (p_mode == ModeType.SIMULATE) ? "SimulateSecurities" : "SecurityFilter";
-
-            string conditions = "countryCode = @region AND date BETWEEN @startDate AND @endDate";
-
-            // Rows are narrowed to one scenario and level only when p_mode equals the enum's
-            // default value. The two ints are formatted straight into the text, so scenario 3 and
-            // level 2 add "B.scenario = '3' AND B.level = '2'".
-            if (p_mode == default(ModeType))
-            {
-                conditions += string.Format(" AND B.scenario = '{0}' AND B.level = '{1}'", p_scenario, p_level);
-            }
-            query = "SELECT DISTINCT date FROM " + whichTableUsed + " A JOIN " + whichSecTableToJoin + " B on B.cusip = A.cusip WHERE " + conditions + " ORDER BY date ASC;";
+            string conditions = "countryCode = @region AND date BETWEEN @startDate AND @endDate" + scenarioLevelCondition(p_mode, p_scenario, p_level);
+            query = "SELECT DISTINCT date FROM " + fromClause(p_mode, p_frequency) + " WHERE " + conditions + " ORDER BY date ASC;";
 
             _dbcmd.CommandText = query;
 
-            IDbDataParameter regionParam = _dbcmd.CreateParameter();
-            regionParam.ParameterName = "@region";
             // A null region binds as an empty string, so only rows whose countryCode is empty can
             // match.
-            regionParam.Value = p_region ?? string.Empty;
-            _dbcmd.Parameters.Add(regionParam);
-
-            IDbDataParameter startDateParam = _dbcmd.CreateParameter();
-            startDateParam.ParameterName = "@startDate";
+            addParameter("@region", p_region ?? string.Empty);
             // Both bounds are bound as yyyy-MM-dd text, and BETWEEN includes both ends, so a range
             // from 2015-01-01 to 2015-03-31 keeps both of those days.
-            startDateParam.Value = sqlStartDate;
-            _dbcmd.Parameters.Add(startDateParam);
-
-            IDbDataParameter endDateParam = _dbcmd.CreateParameter();
-            endDateParam.ParameterName = "@endDate";
-            endDateParam.Value = sqlEndDate;
-            _dbcmd.Parameters.Add(endDateParam);
+            addParameter("@startDate", sqlStartDate);
+            addParameter("@endDate", sqlEndDate);
 
             try
             {
@@ -103,6 +80,81 @@
 
             return dateList;
         }
+
+        /**
+         * Function Name: getLatestTradeDate
+         * Purpose: To get the most recent date on or before a given day that has rows for the
+         *        : region's securities, using the same tables and filters as getTradeDates
+         * Inputs: Mode, As Of Date, Frequency Type, Region, Scenario, Level
+         * Returns: DateTime? (null when no such date exists or the query fails)
+         */
+        public DateTime? getLatestTradeDate(ModeType p_mode, DateTime p_asOfDate, AnalysisFrequencyType p_frequency, string p_region, int p_scenario, int p_level)
+        {
+            DateTime? latest = null;
+
+            _dbcmd = _dbcon.CreateCommand();
+
+            // The as-of day is bound as yyyy-MM-dd text and compared inclusively, like the upper
+            // bound of getTradeDates.
+            string conditions = "countryCode = @region AND date <= @asOfDate" + scenarioLevelCondition(p_mode, p_scenario, p_level);
+            _dbcmd.CommandText = "SELECT date FROM " + fromClause(p_mode, p_frequency) + " WHERE " + conditions + " ORDER BY date DESC LIMIT 1;";
+
+            addParameter("@region", p_region ?? string.Empty);
+            addParameter("@asOfDate", p_asOfDate.ToString("yyyy-MM-dd"));
+
+            try
+            {
+                _reader = _dbcmd.ExecuteReader();
+
+                if (_reader.Read())
+                {
+                    latest = _reader.GetDateTime(0);
+                }
+            }
+            catch (SqliteException ex)
+            {
+                // As in getTradeDates, a SQLite error is only logged and the caller gets null.
+                Debug.Log("Sql exception " + ex);
+            }
+            finally
+            {
+                _reader?.Close();
+                _dbcmd.Dispose();
+            }
+
+            return latest;
+        }
+
+        // Quarterly analysis reads its dates from TradeDate, and every other frequency reads
+        // them from EquityHistory. Securities come from SimulateSecurities in SIMULATE mode and
+        // from SecurityFilter otherwise.
+        string fromClause(ModeType p_mode, AnalysisFrequencyType p_frequency)
+        {
+            string whichTableUsed = (p_frequency == AnalysisFrequencyType.QUARTERLY) ? "TradeDate" : "EquityHistory";
+            string whichSecTableToJoin = (p_mode == ModeType.SIMULATE) ? "SimulateSecurities" : "SecurityFilter";
+            return whichTableUsed + " A JOIN " + whichSecTableToJoin + " B on B.cusip = A.cusip";
+        }
+
+        // Rows are narrowed to one scenario and level only when p_mode equals the enum's
+        // default value. The two ints are formatted straight into the text, so scenario 3 and
+        // level 2 add "B.scenario = '3' AND B.level = '2'". Any other mode adds nothing.
+        string scenarioLevelCondition(ModeType p_mode, int p_scenario, int p_level)
+        {
+            if (p_mode == default(ModeType))
+            {
+                return string.Format(" AND B.scenario = '{0}' AND B.level = '{1}'", p_scenario, p_level);
+            }
+            return string.Empty;
+        }
+
+        // Binds one named value on the current command, so it must follow CreateCommand.
+        void addParameter(string p_name, object p_value)
+        {
+            IDbDataParameter param = _dbcmd.CreateParameter();
+            param.ParameterName = p_name;
+            param.Value = p_value;
+            _dbcmd.Parameters.Add(param);
+        }
     
     }
 }
